Face info says whether a face has colour glyphs and counts layered glyphs among them, but nothing lets a caller read those layers. An emoji or icon font that builds its glyphs from coloured outlines can therefore only be drawn in one flat colour. Callers should be able to get a glyph's layers, bottom first, with each layer's glyph and its colour from a chosen palette, and be told when a layer takes the text colour. Plain glyphs, a missing palette and too little room must be distinguishable. Face info should also report how many palettes there are.

The face record already tells callers that a face has colour. `hasColor` is set from `FaceFlagColor`, and its comment says the colour may come from strikes or from layers. For layers, that is where the help ends: the flag is a yes or no for the whole face, and `FaceInfo` carries nothing about palettes. A caller who sees true cannot learn which glyphs are layered, what they are made of, or how each part is coloured.

A layered glyph is a short list of ordinary glyphs stacked on top of each other, each filled with one palette entry. The parts are plain outlines, so the unscaled load, which passes `LoadNoScale` to `FT_Load_Glyph`, already suits each of them. What is missing is the list itself and the colours. That makes the need small: one query that turns a base glyph into layer glyphs and colours, with the outline work left to the path that exists.

The other route would be to have FreeType composite the layers into a bitmap by loading with colour and rendering. I don't want that here. It needs a pixel size, gives up the scalable outline, and hands back a pixel format the caller probably doesn't expect. Reading the tables by hand is worse, since the library already walks them safely. FreeType has offered `FT_Get_Color_Glyph_Layer` and the palette calls since 2.10, and this wrapper is written for 2.12, so I use those.

The native side needs three small records. `PaletteColor` has to be in blue, green, red, alpha order, because that is how FreeType stores a colour; getting this wrong would swap red and blue without any error. `LayerIterator` is two 32-bit integers followed by a pointer, and `PaletteData` mixes 16-bit counts with pointers, so natural sequential alignment on LP64 gives the right offsets. The boolean result of the layer call is a single byte in FreeType, so I declare it as `byte` and not as a C# `bool`, which would be marshalled as four bytes by default.

These records belong within the `CS0649` suppression, since no code here assigns their fields. The comment above that region speaks of two records that this side only reads, and it stops being true once there are five and one of them is an iterator passed back and forth. I reword it so that it gives no count and says the fields are never assigned on this side.

Callers get their own public struct, `ColorLayer`, instead of the raw palette entry. It names the channels in the usual red, green, blue, alpha order and adds `isForeground`. That flag matters because the palette index 0xFFFF is no entry at all: it means the layer takes the colour of the text. Using it to index the palette would read far outside the array, so the check has to come before the lookup. The colour fields are 0 for such a layer, and the comment says so, because a caller who ignores the flag would otherwise draw it fully transparent and wonder why.

The order of the two native calls is a real choice. Selecting the palette first looks natural, but a face with no palettes makes that call fail, and then every plain glyph of a plain font would come back as an error. I ask for a layer first and select the palette only when the first one turns up. A glyph without layers gives 0 whatever palette index is passed, and -1 is kept for a layered glyph whose requested palette doesn't exist. The index is a `ushort`, as in FreeType, so no silent narrowing can turn an out-of-range number into palette 0.

Take a glyph with two layers: glyph 57 with colour index 3, then glyph 58 with index 0xFFFF, where entry 3 holds blue 0, green 204, red 255, alpha 255. At present the most a caller learns from the face info is `hasColor` true. With the new query and room for eight layers, the result is 2. The first record holds glyph 57 with red 255, green 204, blue 0, alpha 255 and `isForeground` false; the second holds glyph 58 with all channels 0 and `isForeground` true.

With room for only one layer, the same glyph fills the first record and then returns -2, because the room is checked before each write. Returning 1 there would hide the loss, and a half-drawn emoji is harder to diagnose than a clear code. With exactly two, the third call to the library reports the end before the check is reached, so a buffer that just fits isn't mistaken for one that is too small. The iterator starts as `default`, since FreeType takes a null pointer in it as the signal to begin.

Callers also need to know which palette indices are valid, for instance to offer a dark variant. I put that count in `FaceInfo` as `numPalettes`, next to `hasColor`. The record passed to `FT_Palette_Data_Get` is zeroed beforehand, so a library built without layer support, which returns an error and leaves it alone, gives 0. The existing assignments in the initializer keep their expressions, so the values callers read today stay the same.

One side effect is worth knowing: selecting a palette makes it the active one on that face. It would only influence a later coloured render, and the strike load probably doesn't ask for one, so I don't restore the previous choice. The query also works on the face itself, so it presumably needs the same care as loading a glyph when several threads share a face.

A test should use a small layered font and pin the order of the layers, the channel order with a colour whose red and blue differ, and the foreground flag. It should also check a plain glyph with an absurd palette index giving 0, a layered glyph with index `numPalettes` giving -1, and both the exact-fit and one-short buffers. A monochrome font should report `numPalettes` as 0.

@@ -20,6 +20,8 @@
         /// <summary>FT_GLYPH_FORMAT_OUTLINE, the tag 'outl'.</summary>
         private const uint GlyphFormatOutline = 0x6F75746C;
         private const int SfntOs2 = 2;
+        /// <summary>The palette index of a layer drawn in the text's own colour; no entry has it.</summary>
+        private const uint ForegroundColorIndex = 0xFFFF;
 
         /// <summary>Creating and dropping faces of one library must not run concurrently.</summary>
         private static readonly object gate = new object();
@@ -35,6 +37,8 @@
             public bool isScalable;
             /// <summary>The face has colour glyphs (colour strikes or layers).</summary>
             public bool hasColor;
+            /// <summary>The palettes GetColorLayers can colour layers from, 0 for none.</summary>
+            public int numPalettes;
             public bool isBold;
             public bool isItalic;
             public string familyName;
@@ -90,7 +94,16 @@
             public Outline outline;
         }
 
-        // FreeType writes the two records below; this side only reads them.
+        /// <summary>One layer of a colour glyph: a glyph whose outline is filled in one colour.</summary>
+        public struct ColorLayer
+        {
+            public uint glyphIndex;
+            public byte red, green, blue, alpha;
+            /// <summary>The layer takes the text's colour; its own colour fields are 0.</summary>
+            public bool isForeground;
+        }
+
+        // FreeType writes the records below; this side never assigns their fields.
 #pragma warning disable CS0649
         /// <summary>FT_Bitmap_Size; the ppem fields are 26.6.</summary>
         private struct BitmapSize
@@ -115,6 +128,28 @@
             public short maxAdvanceWidth, maxAdvanceHeight, underlinePosition, underlineThickness;
             public GlyphSlot* glyph;
         }
+
+        /// <summary>FT_Palette_Data.</summary>
+        private struct PaletteData
+        {
+            public ushort numPalettes;
+            public ushort* nameIds, flags;
+            public ushort numEntries;
+            public ushort* entryNameIds;
+        }
+
+        /// <summary>FT_Color, in FreeType's byte order.</summary>
+        private struct PaletteColor
+        {
+            public byte blue, green, red, alpha;
+        }
+
+        /// <summary>FT_LayerIterator; all zero before the first layer is asked for.</summary>
+        private struct LayerIterator
+        {
+            public uint numLayers, layer;
+            public byte* position;
+        }
 #pragma warning restore CS0649
 
         private struct OutlineFuncs
@@ -169,6 +204,15 @@
         [DllImport(Library)]
         private static extern ushort* FT_Get_Sfnt_Table(IntPtr face, int tag);
 
+        [DllImport(Library)]
+        private static extern int FT_Palette_Data_Get(IntPtr face, PaletteData* data);
+
+        [DllImport(Library)]
+        private static extern int FT_Palette_Select(IntPtr face, ushort paletteIndex, PaletteColor** palette);
+
+        [DllImport(Library)]
+        private static extern byte FT_Get_Color_Glyph_Layer(IntPtr face, uint baseGlyph, uint* glyphIndex, uint* colorIndex, LayerIterator* iterator);
+
         public static bool IsInitialized => library != IntPtr.Zero;
 
         /// <summary>Creates the library once; later calls do nothing.</summary>
@@ -224,6 +268,9 @@
         public static FaceInfo GetFaceInfo(IntPtr face)
         {
             FaceRec* rec = (FaceRec*)face;
+            // Stays zero when the library is built without colour layers.
+            PaletteData palettes = default;
+            FT_Palette_Data_Get(face, &palettes);
             return new FaceInfo
             {
                 numFaces = (int)rec->numFaces,
@@ -232,6 +279,7 @@
                 unitsPerEm = rec->unitsPerEm,
                 isScalable = (rec->faceFlags & FaceFlagScalable) != 0,
                 hasColor = (rec->faceFlags & FaceFlagColor) != 0,
+                numPalettes = palettes.numPalettes,
                 isBold = (rec->styleFlags & StyleFlagBold) != 0,
                 isItalic = (rec->styleFlags & StyleFlagItalic) != 0,
                 familyName = Marshal.PtrToStringUTF8((IntPtr)rec->familyName),
@@ -268,6 +316,43 @@
         public static bool LoadGlyphUnscaled(IntPtr face, uint glyphIndex)
         {
             return FT_Load_Glyph(face, glyphIndex, LoadNoScale) == 0;
+        }
+
+        /// <summary>
+        /// Writes the layers of a colour glyph, bottom first, coloured from one of the face's
+        /// palettes, which becomes the face's active one. Returns the layer count, 0 for a glyph
+        /// without layers, -1 when the face lacks the palette and -2 when the layer budget is spent.
+        /// </summary>
+        public static int GetColorLayers(IntPtr face, uint glyphIndex, ushort paletteIndex, ColorLayer* layers, int maxLayers)
+        {
+            LayerIterator iterator = default;
+            PaletteColor* palette = null;
+            uint layerGlyph, colorIndex;
+            int count = 0;
+            while (FT_Get_Color_Glyph_Layer(face, glyphIndex, &layerGlyph, &colorIndex, &iterator) != 0)
+            {
+                // Selected only once there is a layer to colour: a plain face has no palette.
+                if (count == 0 && FT_Palette_Select(face, paletteIndex, &palette) != 0)
+                {
+                    return -1;
+                }
+                if (count >= maxLayers)
+                {
+                    return -2;
+                }
+                bool isForeground = colorIndex == ForegroundColorIndex;
+                PaletteColor color = isForeground ? default : palette[colorIndex];
+                layers[count++] = new ColorLayer
+                {
+                    glyphIndex = layerGlyph,
+                    red = color.red,
+                    green = color.green,
+                    blue = color.blue,
+                    alpha = color.alpha,
+                    isForeground = isForeground,
+                };
+            }
+            return count;
         }
 
         /// <summary>Loads a glyph of a fixed strike into the face's slot as a bitmap.</summary>
